Code hosting a C1TabControl has no event of its own to learn that TabStripPlacement changed, so surrounding layout cannot easily follow the tabs to another side. Add a public TabStripPlacementChanged event, raised after the control's own change handling, that carries the old and new placement.

When TabStripPlacement changes, OnTabStripPlacementPropertyChanged casts the sender to C1TabControl, reads the old Dock value and passes it to OnTabStripPlacementChanged. That call is the last thing the callback does, so nothing here tells code outside the control about the change. A host that docks a toolbar next to the tabs has to watch the dependency property by other means. A DependencyPropertyDescriptor subscription works, but its handler receives no old value.

I will raise a TabStripPlacementChanged event from the static callback. The alternative is to raise it inside OnTabStripPlacementChanged, but that method receives only oldValue, whereas the callback has both values in the DependencyPropertyChangedEventArgs. C1DockTabControl derives from C1TabControl, and raising from the callback also keeps the event independent of whatever a subclass may do in that method. For the arguments I will use PropertyChangedEventArgs with Dock as its type argument, because IsMouseOverChanged already uses the same generic type with bool.

The event comes after OnTabStripPlacementChanged, so a subscriber runs once that method has returned. For a change from Dock.Top to Dock.Left, the present callback calls OnTabStripPlacementChanged with Top and ends. With the event, it makes the same call and then notifies subscribers with OldValue Top and NewValue Left. Assigning Left again raises nothing, since WPF does not invoke the callback when the effective value stays the same. Without subscribers, the null check skips the event and the callback behaves as it does now.

NewValue comes from the event arguments rather than from the TabStripPlacement getter, so each notification describes its own transition even if a handler sets the placement again. In that case the nested notification arrives before any remaining subscribers see the outer one. A test should pin down the sender, both values for Top to Left, a single notification per change, and silence when the same value is assigned twice.

@@ -42,6 +42,14 @@
 		#region TabStripPlacement
 
 		/// <summary>
+		/// Occurs when the <see cref="TabStripPlacement"/> property changed.
+		/// </summary>
+		/// <remarks>
+		/// The event is raised after the control has run its own handling of the change.
+		/// </remarks>
+		public event EventHandler<PropertyChangedEventArgs<Dock>> TabStripPlacementChanged;
+
+		/// <summary>
 		/// Gets or sets the position of tabs relative to the displayed items. This
 		/// property allows users to display the tabs along the top, bottom, right, 
 		/// or left side of the control.
@@ -69,6 +77,16 @@
 			System.Diagnostics.Debug.Assert(c1TabControl != null);
 			Dock oldValue = (Dock)e.OldValue;
 			c1TabControl.OnTabStripPlacementChanged(oldValue);
+			// The event is raised after the change hook, so subscribers run once the control
+			// has handled the new placement.
+			if (c1TabControl.TabStripPlacementChanged != null)
+			{
+				c1TabControl.TabStripPlacementChanged(c1TabControl, new PropertyChangedEventArgs<Dock>()
+				{
+					OldValue = oldValue,
+					NewValue = (Dock)e.NewValue
+				});
+			}
 		}
 		#endregion
 
